The excavator arm tests only check two of the arm's rules on the main body. Release-stops-the-part is checked only there. Max-wins-over-Min is checked only there, and only with Max pressed first. Nothing checks that working one part leaves the other three where they are. A regression in the upper, middle or hand arm on any of these points would go unnoticed. I want the release, Max-over-Min and independence rules checked on all four parts, with Max-over-Min tried in both press orders. I also want a way to hold a handler while a test reads angles.

The excavator tests drive the arm through messages. Hold builds "send Excavator" plus a handler prefix and "OnMouseDown", waits the given seconds, then sends the matching "OnMouseUp", all in one Run call. It cannot leave a handler held, which is why the first test and the end of EachArmPartStopsAtItsLimitsAndMaxWinsOverMin write the raw "send Excavator MainBodyMaxOnMouseDown" strings by hand. Those are the only places where a handler stays down while the test looks at an angle.

What the suite checks per part is uneven. EachArmPartStopsAtItsLimitsAndMaxWinsOverMin pins the limits of every part. MainBody Min lands in 266–270. UpperArm lands in 331–332 and 34–34.5. MiddleArm lands in 38–39 and 271–272. HandArm lands in 20–22.5 and 207–210. The two behavioural rules, however, are only tried on the main body. The release rule is in HoldingAnArmHandlerTurnsThePartUntilItsLimitAndReleasingStopsIt: after Min's mouse-up, a further second leaves mainBodyObject's z unchanged. The priority rule is the last three lines of the limits test: MainBodyMax down, then MainBodyMin down, 10 s, z in 89–91. If the upper arm kept turning after its mouse-up, or its Min handler overrode Max, every current test would still pass.

There is a second gap inside the priority check. Max is always pressed before Min there. If the real rule were "the first handler pressed wins", that sequence would give exactly the same 89–91 reading. The test therefore cannot tell "Max wins" apart from "the earlier press wins". Pressing Min first and then Max makes the two readings differ, so both orders belong in the check.

A third rule has no check at all: holding one part's handlers should move only that part. The four handler pairs are probably wired to separate objects. A slip such as a copied handler turning the wrong transform would not break any limit assertion as long as the wrongly moved part was not the one being read.

I need a way to press and release separately. Two small helpers, Press and Release, each send one half of what Hold sends, with the same "send Excavator" prefix and the same message suffixes. I leave Hold itself and the existing tests' raw Run strings as they are. Splitting one Run call into several could in principle change when the messages land relative to the waits, and the existing tests rely on that timing. The new tests use Press, then Run("wait …"), then Release. That is the same order of messages the first test already sends by hand in separate Run calls, "send … MainBodyMaxOnMouseUp" after a wait.

The main body turns about z and the arm parts about y, so the existing tests read Angles(...).z for one and Angles(...).y for the others. To run one test body over all four parts, I add a tiny Axis helper. It takes the angles and a string, and returns z when the string is "z" and y otherwise. Each data row carries its own axis. I also add a static list of the four object names, mainBodyObject, upperArmObject, middleArmObject and handArmObject, for the independence check that has to look at every part.

I write the three new checks as xunit Theories with InlineData rows rather than four copies of each Fact. Xunit is already imported, and the rows read like the table of parts the limits test walks through. A loop inside one Fact would stop at the first failing part and hide the others. Separate rows report every failing part on its own.

The release theory holds Max for 0.5 s, releases it, and records the angle. After one more second the angle must be unchanged. It then does the same with Min. It also asserts that the Min hold moved the part away from where Max left it, so a part whose handlers do nothing cannot pass by standing still. Take the main body as an example. The first test already shows that 0.5 s of Max from the level start gives a z between 40 and 50. So afterMax is in that range, and Min must take z somewhere else. For a part whose Max limit is reached within half a second, afterMax is that limit and Min still moves it off, so the inequality holds either way.

The priority theory takes each part's Max range from the limits test: 89–91, 34–34.5, 38–39 and 20–22.5. It presses both handlers, in one order or the other according to a minFirst flag, waits 10 s and checks the range. For the upper arm with Min pressed first, a last-press-wins rule gives the Max result and passes. A Min-wins rule would leave y near 331, well outside 34–34.5, and the row fails. With the existing single-order check, the main body reaches 89–91 under both Max-wins and a first-press-wins rule. The new row with Min first separates them. Both handlers are released at the end so the level is not left with anything held, though the level is rebuilt for the next case anyway.

The arm ranges in the limits test were reached after earlier holds on other parts, while the new rows start from a fresh level. Ten seconds is the same duration that test uses to reach each limit. A limit is a clamp, so the end value does not depend on where the part started.

The independence theory reads the full angle vector of every part before anything is held. It holds the chosen part's Max and Min for 2 s each through the existing Hold, then requires every other part's vector to be exactly equal to its earlier reading. Exact equality is right here because an untouched rotation reads back unchanged. A tolerance would let a slow drift through. One caveat: the parts are likely nested, so this only works if Angles reports local rotations. That is probably the case, because the limits test finds the arm parts at the same clean limit values after the main body has been turned to about 268.

I also mend the comments that would go stale. The file header gets a sentence on Press, Release and the per-part theories. The comment above the main body's Max-over-Min lines notes that the theory repeats the check on every part and in both orders. That comment stays accurate as a description of those three lines.

Nothing else changes. The bucket, loader, road roller and crane tests keep their helpers and assertions. No existing check is dropped or widened. Hold keeps its signature, and the new helpers are private statics inside VehicleTests, so nothing outside the class depends on them.

@@ -4,7 +4,9 @@
  * handler's mouse-down, waits and sends its mouse-up, the way the excavator arm is driven. Bucket
  * teleports the excavator's HandleCollider to height 1 and waits briefly so the trigger fires. In
  * these tests x 10 and beyond are piles and x −10 is a truck, with z 10 for mud and z −10 for
- * stones.
+ * stones. Press and Release send the two halves of a hold on their own, so a test can keep a
+ * handler down while it reads angles. The arm theories run the release, Max-over-Min and
+ * stay-still checks on all four parts: the main body about z and the three arm parts about y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,25 @@
         // it.
         Run("send Excavator " + handler + "OnMouseDown", "wait " + seconds, "send Excavator " + handler + "OnMouseUp");
     }
+
+    static void Press(string handler)
+    {
+        // Sends only the mouse-down, so the handler stays held until Release is sent.
+        Run("send Excavator " + handler + "OnMouseDown");
+    }
+
+    static void Release(string handler)
+    {
+        Run("send Excavator " + handler + "OnMouseUp");
+    }
+
+    static float Axis(Vector3 angles, string axis)
+    {
+        // The main body turns about z and the three arm parts about y.
+        return axis == "z" ? angles.z : angles.y;
+    }
+
+    static readonly string[] ArmObjects = { "mainBodyObject", "upperArmObject", "middleArmObject", "handArmObject" };
 
     [Fact]
     public void HoldingAnArmHandlerTurnsThePartUntilItsLimitAndReleasingStopsIt()
@@ -36,6 +57,33 @@
         Run("wait 1");
         Assert.Equal(released, Angles("mainBodyObject").z);
         Assert.True(released < 90f);
+    }
+
+    [Theory]
+    [InlineData("MainBody", "mainBodyObject", "z")]
+    [InlineData("UpperArm", "upperArmObject", "y")]
+    [InlineData("MiddleArm", "middleArmObject", "y")]
+    [InlineData("HandArm", "handArmObject", "y")]
+    public void ReleasingEitherHandlerOfAnyPartStopsItWhereItIs(string part, string objectName, string axis)
+    {
+        Level(PlayerType.Excavator);
+        // Half a second on Max, then half a second on Min. After each mouse-up a further second
+        // must leave the angle where it was, and the Min hold must have moved the part away from
+        // the angle Max left.
+        Press(part + "Max");
+        Run("wait 0.5");
+        Release(part + "Max");
+        float afterMax = Axis(Angles(objectName), axis);
+        Run("wait 1");
+        Assert.Equal(afterMax, Axis(Angles(objectName), axis));
+
+        Press(part + "Min");
+        Run("wait 0.5");
+        Release(part + "Min");
+        float afterMin = Axis(Angles(objectName), axis);
+        Run("wait 1");
+        Assert.Equal(afterMin, Axis(Angles(objectName), axis));
+        Assert.NotEqual(afterMax, afterMin);
     }
 
     [Fact]
@@ -61,9 +109,40 @@
         Hold("HandArmMin", 10);
         Assert.InRange(Angles("handArmObject").y, 207f, 210f);
 
-        // Holding both for 10 s ends at the Max limit of 90, so Max wins over Min.
+        // Holding both for 10 s ends at the Max limit of 90, so Max wins over Min. The theory
+        // below repeats this on every part and with either handler pressed first.
         Run("send Excavator MainBodyMaxOnMouseDown", "send Excavator MainBodyMinOnMouseDown", "wait 10");
         Assert.InRange(Angles("mainBodyObject").z, 89f, 91f);
+    }
+
+    [Theory]
+    [InlineData("MainBody", "mainBodyObject", "z", 89f, 91f, false)]
+    [InlineData("MainBody", "mainBodyObject", "z", 89f, 91f, true)]
+    [InlineData("UpperArm", "upperArmObject", "y", 34f, 34.5f, false)]
+    [InlineData("UpperArm", "upperArmObject", "y", 34f, 34.5f, true)]
+    [InlineData("MiddleArm", "middleArmObject", "y", 38f, 39f, false)]
+    [InlineData("MiddleArm", "middleArmObject", "y", 38f, 39f, true)]
+    [InlineData("HandArm", "handArmObject", "y", 20f, 22.5f, false)]
+    [InlineData("HandArm", "handArmObject", "y", 20f, 22.5f, true)]
+    public void MaxWinsOverMinOnEveryPartWhicheverIsPressedFirst(string part, string objectName, string axis, float low, float high, bool minFirst)
+    {
+        Level(PlayerType.Excavator);
+        // Both handlers held together for 10 s must end in the same range a lone Max hold reaches
+        // above. Pressing Min first rules out "the later press wins" passing for "Max wins".
+        if (minFirst)
+        {
+            Press(part + "Min");
+            Press(part + "Max");
+        }
+        else
+        {
+            Press(part + "Max");
+            Press(part + "Min");
+        }
+        Run("wait 10");
+        Assert.InRange(Axis(Angles(objectName), axis), low, high);
+        Release(part + "Min");
+        Release(part + "Max");
     }
 
     static void Bucket(string x, string z)
@@ -214,4 +293,30 @@
         Run("click craneButton", "wait 4.1");
         Assert.Equal(352f, Angles("craneLiftObject").y, 3);
     }
+
+    [Theory]
+    [InlineData("MainBody", "mainBodyObject")]
+    [InlineData("UpperArm", "upperArmObject")]
+    [InlineData("MiddleArm", "middleArmObject")]
+    [InlineData("HandArm", "handArmObject")]
+    public void HoldingOnePartsHandlersLeavesTheOtherPartsStill(string part, string objectName)
+    {
+        Level(PlayerType.Excavator);
+        // Every other part's full angles are read before, and compared after, a Max hold and a
+        // Min hold on this part. None of them may have moved at all.
+        Vector3[] before = new Vector3[ArmObjects.Length];
+        for (int i = 0; i < ArmObjects.Length; i++)
+        {
+            before[i] = Angles(ArmObjects[i]);
+        }
+        Hold(part + "Max", 2);
+        Hold(part + "Min", 2);
+        for (int i = 0; i < ArmObjects.Length; i++)
+        {
+            if (ArmObjects[i] != objectName)
+            {
+                Assert.Equal(before[i], Angles(ArmObjects[i]));
+            }
+        }
+    }
 }
